When a database migration fails partway, the old database is left under its temporary name and a half-filled new one sits in its place. The next attempt then deletes that temporary file, which is the only complete copy of the user's data.

A failed migration should leave the old database back at its original path, with the original error still reaching the caller. If it cannot be put back, the error should say so and state where the old data is. When only the temporary copy exists at the start, it should be migrated rather than deleted.

The migration works by setting the old file aside, creating a fresh destination and copying tables across. `RenameDb` does the first step, and it treats any file already at the temporary path as stale: if one exists it is deleted, whatever the state of the destination. That is only right if every earlier run ended well, and nothing in these lines makes sure of that.

`MigrateAsync` simply returns the task from `MigrateOverrideAsync`, so an exception from any step goes straight to the caller and the files stay as they were at that moment. If the third table migrator throws, the destination holds two tables' worth of data and the old database sits under the temporary name. The first failure loses nothing, but it sets up the second one to lose everything.

Take `data/alarm.db` as the destination. The temporary path is `data/alarm_temp.db`. Under the present lines the first run moves the full file to `data/alarm_temp.db`, creates a new `data/alarm.db`, and fails during the copy. The second run finds `data/alarm_temp.db`, deletes it, and moves the partial `data/alarm.db` into its place as the new source. From then on the missing rows are gone for good, even if the second run succeeds.

With the new lines the first run fails in the same way, but before the exception leaves `MigrateAsync` the partial `data/alarm.db` is deleted and `data/alarm_temp.db` is moved back to `data/alarm.db`. The caller still receives the same exception through a plain `throw`. The second run therefore starts from the full database, exactly as the first one did.

I put the recovery in `MigrateAsync` rather than inside `MigrateOverrideAsync`. `RecipeDbMigrator` overrides `MigrateOverrideAsync` and calls `RenameDb` and `MigrateTables` itself, so a try block in the base override would miss it. `MigrateAsync` is not virtual and wraps whichever override runs, so it is the one point that covers both. It becomes an async method, but its signature for callers is the same task of `MigrationResultCollection`.

The recovery must know whether there is anything to put back, and I do not want it to guess from the file name. `ConverterDbMigrator` and `LoggingDbMigrator` override `RenameDb`, and their source file probably follows other rules; moving some other file onto `DestinationDbPath` would be worse than doing nothing. So the base `RenameDb` records the path in `SetAsideDbPath`, and an override that never sets it keeps today's behaviour. The property is protected and `RestoreDbAsync` is virtual, so such a migrator can opt in later on its own terms.

There is also a point after which putting the old file back would be wrong. Once every table migrator has returned, the destination is complete, and if removing the old file then fails, the migrated data must not be thrown away. `MigrateTables` therefore clears `SetAsideDbPath` after its loop, just before it returns the results. A table migrator that reports a problem in its result collection instead of throwing still counts as finished, because the loop only adds its results and carries on.

The recovery itself can fail, most likely because something still holds one of the files open. Swallowing that would tell the caller about the migration error while hiding that the data is now elsewhere. Instead I throw an `AggregateException` that carries both errors and a message with the path of the old database. This is the one case where the caller sees a different exception type, and I think that is justified, since someone has to act before the next attempt.

That case also shapes the change in `RenameDb`. If the partial destination is deleted but the move back fails, only `data/alarm_temp.db` is left. Today the next run deletes it, and since there is then no old database, it ends with an empty result over a blank destination. With the new condition the temporary file is deleted only when the destination exists to replace it, so the lone copy is kept and becomes the source of the next migration. The same helps if the process stops right after the move.

I leave one situation alone. If the process is killed in the middle of the copy, no catch block runs and both files remain. From file existence alone that looks the same as a finished migration whose cleanup failed, and the two need opposite answers. Telling them apart would take some persistent marker, which is a larger decision, so with both files present `RenameDb` still removes the temporary one. The way the temporary name is derived also stays as it is.

For removing the partial destination I use `DbContextBase.DeleteDbAsync` rather than a bare `File.Delete`, because it is the program's own way of removing a database and probably releases open connections first. Whether it also clears SQLite side files next to the database still has to be checked, as a leftover journal beside the restored file would be unwelcome. If it leaves the destination in place, `File.Move` throws and the caller gets the aggregate error instead of a silent half-recovery.

Tests should use a small derived migrator with a temporary directory. One table migrator that throws should leave the original bytes at the destination, no temporary file, and the same exception instance. A throwing `InitializeDbAsync` should give the same outcome. A run that starts with only the temporary file should pass its path to the table migrators, and a run with both files should still use the destination's content. Finally, a failure after `MigrateTables` has returned should leave the new destination untouched.

@@ -4,7 +4,8 @@
 namespace Domain.Core.Common.Compatibility;
 
 /// <summary>
-/// Base class for <see cref="IMigrator"/>
+/// Base class for <see cref="IMigrator"/>. When a migration fails before all tables are copied,
+/// the old database is put back at its original path.
 /// </summary>
 internal abstract class DbMigratorBase : IMigrator
 {
@@ -28,6 +29,13 @@
     protected string DestinationDbPath { get; }
 
     /// <summary>
+    /// Gets or sets the path of the old database while it is set aside and the destination is still
+    /// incomplete; otherwise <c>null</c>. Overrides of <see cref="RenameDb"/> that do not set it
+    /// get no restore after a failure.
+    /// </summary>
+    protected string? SetAsideDbPath { get; set; }
+
+    /// <summary>
     /// Gets the migration result collection.
     /// </summary>
     public MigrationResultCollection ResultCollection { get; }
@@ -42,14 +50,16 @@
     }
 
     /// <summary>
-    /// Renames the database.
+    /// Renames the database and remembers where it was set aside.
     /// </summary>
     protected virtual string RenameDb()
     {
         // Derives the temp path by replacing ".db" everywhere in the path, not only in the
-        // extension. Any stale temp file is deleted first so the move cannot collide.
+        // extension. A stale temp file is deleted first so the move cannot collide, but only if
+        // there is a database to move: without one, the temp file is the last copy of the data
+        // and serves as the source of this migration.
         var renamedDbPath = DestinationDbPath.Replace(".db", "_temp.db");
-        if (File.Exists(renamedDbPath))
+        if (File.Exists(DestinationDbPath) && File.Exists(renamedDbPath))
         {
             File.Delete(renamedDbPath);
         }
@@ -58,6 +68,8 @@
         {
             File.Move(DestinationDbPath, renamedDbPath);
         }
+
+        SetAsideDbPath = File.Exists(renamedDbPath) ? renamedDbPath : null;
 
         return renamedDbPath;
     }
@@ -82,19 +94,65 @@
             ResultCollection.AddRange(tableMigratorResult);
         }
 
+        // The destination is complete now, so a later failure must not bring the old database back.
+        SetAsideDbPath = null;
+
         return ResultCollection;
     }
 
     /// <inheritdoc />
-    public Task<MigrationResultCollection> MigrateAsync()
+    public async Task<MigrationResultCollection> MigrateAsync()
     {
-        return MigrateOverrideAsync();
+        try
+        {
+            return await MigrateOverrideAsync().ConfigureAwait(false);
+        }
+        catch (Exception migrationError)
+        {
+            await RestoreDbAsync(migrationError).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the incomplete destination with the old database that was set aside.
+    /// Does nothing if no old database is set aside.
+    /// </summary>
+    /// <param name="migrationError">The error that stopped the migration.</param>
+    /// <exception cref="AggregateException">The old database could not be put back.</exception>
+    protected virtual async Task RestoreDbAsync(Exception migrationError)
+    {
+        var setAsideDbPath = SetAsideDbPath;
+        SetAsideDbPath = null;
+
+        if (setAsideDbPath is null || !File.Exists(setAsideDbPath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(DestinationDbPath))
+            {
+                await DbContextBase.DeleteDbAsync(DestinationDbPath).ConfigureAwait(false);
+            }
+
+            File.Move(setAsideDbPath, DestinationDbPath);
+        }
+        catch (Exception restoreError)
+        {
+            throw new AggregateException(
+                $"Migration of '{DestinationDbPath}' failed and the old database could not be put back. It is still stored at '{setAsideDbPath}'.",
+                migrationError,
+                restoreError);
+        }
     }
 
     /// <summary>
     /// The order matters: set the old database aside, create a fresh destination, then copy tables
     /// from the old one. With no old database, an empty result is returned after the destination
     /// has been created. The old database is deleted only after every table migrator succeeds.
+    /// If a step fails before that, <see cref="MigrateAsync"/> puts the old database back.
     /// </summary>
     protected virtual async Task<MigrationResultCollection> MigrateOverrideAsync()
     {
